Pressing the navigation key still lands on controls that can no longer be used. If a control in the order is hidden, selection moves onto it and the next press jumps back to the first one, so everything beyond it is out of reach. A destroyed control blocks movement altogether, and non-interactable ones take the selection pointlessly. Navigation should pass over hidden, disabled, destroyed and non-interactable controls in both directions, including when it starts from the first one. If the selected control itself gets hidden, navigation should carry on from its place instead of restarting.

The order is a snapshot taken in Start, and its comment admits that controls enabled or created later are left out until SortSelectables runs again. The opposite case is not handled at all: a control that was fine when the snapshot was taken, and has since been hidden, disabled, made non-interactable or destroyed, is still an entry like any other. FindNextSelectable picks a neighbour purely by index and never asks whether that neighbour can take the selection.

Take an order of three controls A, B and C, with A selected and B hidden after Start. Going forward, the current index is 0, which is not totalCount - 1, so the method returns the entry at index 1, which is B. HandleHotkeySelect calls Select on it and the selection now sits on a hidden object. On the next press activeInHierarchy is false for that object, so the outer else branch runs and SelectFirstSelectable goes back to A. The user bounces between A and an invisible B, and C is never reached with the forward key.

A destroyed B fails differently. The list still holds the reference, but Unity's overloaded comparison makes it equal to null, so the check on selectableToSelect skips the Select call. Nothing moves, and since A stays selected, every further forward press gives the same result. If the destroyed control is the first entry, SelectFirstSelectable calls Select on it directly with no such check, which probably throws a MissingReferenceException.

The non-interactable case is milder but just as unhelpful: the selection lands on a greyed-out control where the user can do nothing. All three cases come from the same missing question, so I want one place that answers it. A small helper, IsUsable, says yes only if the control still exists, is active and enabled, and reports itself as interactable. The null comparison has to come first, because reading isActiveAndEnabled on a destroyed object is not safe. I use IsInteractable() and not the interactable property, since the method also respects a CanvasGroup that blocks a whole panel.

The obvious alternative is to call SortSelectables on every key press, as that only gathers active, enabled controls. I decide against it for three reasons. It would not filter out non-interactable controls. It would undo ClearSelectables, which a caller can use today to leave the navigator with nothing to move through. And it would drop a hidden control from the order, losing the very position I need when the hidden control is the selected one. Keeping the snapshot and passing over unusable entries also means that a control shown again is back in its old place with no extra work.

FindNextSelectable therefore becomes a walk instead of a single lookup. It steps by 1 or -1 from the current index, and when it leaves the list it either returns null or, with wrapping on, jumps to the other end. The first usable entry wins. With A selected and B hidden, index 1 is rejected and index 2 is returned, so one forward press reaches C.

The backward direction with wrapping deserves its own check. With A selected, C non-interactable and B usable, the present code sees an index of 0 and returns the last entry, C. The walk steps to -1, wraps to 2, rejects C, steps to 1 and returns B. Without wrapping, the step to -1 returns null and the selection stays on A, which is also today's result.

The walk must end even when nothing is usable. I bound it to totalCount steps and also stop when it comes back round to the starting index, so the current control is never offered as its own successor. If every other control is unusable, the result is null and a visible selected control simply keeps the selection. That matches how the code already treats an order with zero or one entry, and I leave that rule alone.

A selected control that is not in the order gives index -1, and its treatment should not change. Going forward, the present code returns the entry at index 0, and the walk's first step also arrives at 0. Going backward, the present code returns the last entry with wrapping or null without it. The walk steps to -2, which is out of range, and gives the same answers as long as those entries are usable. From -1 the bound of totalCount steps covers every entry exactly once.

Then there is the case where the selected control itself gets hidden, for instance a button that closes its own section. Today the activeInHierarchy test sends the user to the first control, however far down the form they were. The hidden control's Selectable can still be fetched from an inactive object and still has an index, so I can continue from there. If B is selected and then hidden, a forward press goes to C where it used to go to A.

Continuing from a hidden control needs a fallback, though. If C is hidden while selected and wrapping is off, a forward press finds nothing after it, and staying put would strand the selection on something invisible. In that situation I go to the first usable control, which is where today's code sends the user as long as the first one is usable. The same fallback covers a hidden control that is not in the order: it offers no position to continue from, so it does not enter the walk at all. When nothing is selected, or the selected object has no Selectable, the first control is still the target.

SelectFirstSelectable needs the same test, or the fallback could itself land on a hidden or destroyed entry. It takes the first entry that passes IsUsable and does nothing when there is none. If A is hidden and nothing is selected, the first press selects B, where at present it selects the hidden A.

Public members keep their names and signatures, and I add no new setting. I know of a test that adds a navigator, sets keyCodes to Tab and turns wrapAround on; with usable controls it should get the same movement as before. The class summary and the Start comment should mention the new rule, because a reader would otherwise assume that hidden controls either remain targets or fall out of the order.

Tests should pin down a hidden middle control in both directions, a destroyed neighbour, a non-interactable last control reached by wrapping backward, and a first control that is hidden while nothing is selected. They should also cover a selected control hidden mid-order, the same at the end with wrapping off, and an order where only the current control is usable, which must leave the selection where it is. A plain round trip through usable controls guards the existing behaviour.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Moves selection through UI controls with the configured keys. Shift reverses the direction.
+    /// Controls that are hidden, disabled, destroyed or not interactable are passed over.
     /// </summary>
     public class UITabNavigator : MonoBehaviour
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The order is built once. Controls enabled or created later are left out until
-        /// SortSelectables runs again.
+        /// SortSelectables runs again. Controls hidden or disabled later keep their place in the
+        /// order and are passed over until they can be used again.
         /// </summary>
         private void Start()
         {
@@ -63,64 +65,86 @@
         {
             GameObject selectedGameObject = EventSystem.current.currentSelectedGameObject;
 
-            if (selectedGameObject != null && selectedGameObject.activeInHierarchy)
+            Selectable uiElement = selectedGameObject != null ? selectedGameObject.GetComponent<Selectable>() : null;
+
+            if (uiElement == null)
             {
-                Selectable selectableToSelect = null;
-                Selectable uiElement = selectedGameObject.GetComponent<Selectable>();
+                SelectFirstSelectable();
+                return;
+            }
 
-                if (uiElement != null)
-                {
-                    // Use cached list of orderedSelectables
-                    selectableToSelect = FindNextSelectable(orderedSelectables.IndexOf(uiElement), isNavigateBackward, isWrapAround);
-                    if (selectableToSelect != null)
-                        selectableToSelect.Select();
-                }
-                else
-                    SelectFirstSelectable();
-            }
-            else
+            // Use cached list of orderedSelectables
+            int currentIndex = orderedSelectables.IndexOf(uiElement);
+            bool isHidden = !selectedGameObject.activeInHierarchy;
+            Selectable selectableToSelect = null;
+
+            // A hidden control outside the order has no place to continue from.
+            if (!isHidden || currentIndex >= 0)
+                selectableToSelect = FindNextSelectable(currentIndex, isNavigateBackward, isWrapAround);
+
+            if (selectableToSelect != null)
+                selectableToSelect.Select();
+            else if (isHidden)
                 SelectFirstSelectable();
+        }
+
+        /// <summary>
+        /// Tells whether a control can take the selection right now.
+        /// </summary>
+        /// <returns><c>true</c> if it still exists, is active and enabled, and is interactable.</returns>
+        /// <param name="selectable">Selectable to check.</param>
+        static bool IsUsable(Selectable selectable)
+        {
+            // Destroyed controls stay in the order and compare equal to null.
+            return selectable != null && selectable.isActiveAndEnabled && selectable.IsInteractable();
         }
 
         void SelectFirstSelectable()
         {
-            if (orderedSelectables.Any())
-                orderedSelectables[0].Select();
+            Selectable firstSelectable = orderedSelectables.FirstOrDefault(IsUsable);
+            if (firstSelectable != null)
+                firstSelectable.Select();
         }
         /// <summary>
         /// Finds the next selectable element given a reference point and whether or not we are navigating backward.
+        /// Entries that cannot be used right now are passed over.
         /// </summary>
-        /// <returns>The next selectable.</returns>
+        /// <returns>The next usable selectable, or null when there is none to move to.</returns>
         /// <param name="currentSelectableIndex">Current selectable index.</param>
         /// <param name="isNavigateBackward">If set to <c>true</c> is navigate backward.</param>
         /// <param name="isWrapAround">If set to <c>true</c> is wrap around.</param>
         Selectable FindNextSelectable(int currentSelectableIndex, bool isNavigateBackward, bool isWrapAround)
         {
-            Selectable nextSelectable = null;
-
             int totalCount = orderedSelectables.Count;
 
             // With zero or one entry, nothing moves and null is returned.
-            if (totalCount > 1)
+            if (totalCount <= 1)
+                return null;
+
+            int step = isNavigateBackward ? -1 : 1;
+            int candidateIndex = currentSelectableIndex;
+
+            // A control left out of the order (index -1) counts as standing just before the first
+            // one. At most one full lap is made, so an order without usable entries ends too.
+            for (int visited = 0; visited < totalCount; ++visited)
             {
-                if (isNavigateBackward)
+                candidateIndex += step;
+
+                if (candidateIndex < 0 || candidateIndex >= totalCount)
                 {
-                    // A control left out of the order (index -1) counts as the first one.
-                    if (currentSelectableIndex <= 0)
-                        nextSelectable = isWrapAround ? orderedSelectables[totalCount - 1] : null;
-                    else
-                        nextSelectable = orderedSelectables[currentSelectableIndex - 1];
+                    if (!isWrapAround)
+                        return null;
+                    candidateIndex = isNavigateBackward ? totalCount - 1 : 0;
                 }
-                else
-                {
-                    if (currentSelectableIndex == totalCount - 1)
-                        nextSelectable = isWrapAround ? orderedSelectables[0] : null;
-                    else
-                        nextSelectable = orderedSelectables[currentSelectableIndex + 1];
-                }
+
+                // Back at the start: every other entry was passed over.
+                if (candidateIndex == currentSelectableIndex)
+                    return null;
+                if (IsUsable(orderedSelectables[candidateIndex]))
+                    return orderedSelectables[candidateIndex];
             }
 
-            return nextSelectable;
+            return null;
         }
         /// <summary>
         /// Finds the sorted position for a selectable given its current index and the unsorted list of selectables.
